The server the game talks to can only be chosen in the configuration asset. At runtime the only option is forcing the formal server. There is no supported way to switch to the test or local server while the game is running, or to point the local server at a different machine. One caller already writes the local address into a private field through reflection, and nothing checks that value. Please add a proper way to change the selected server and the local address at runtime. Reject addresses that are not http or https, and make the current selection readable.

Today `Configuration` keeps the server choice in the private serialized field `Server` and the three addresses in private serialized strings. `ServerAddr` maps `Local` to `LocalServerAddr`, `Test` to `TestServerAddr`, and everything else to `FormalServerAddr`. The only runtime control is `SetNormalServer`, which forces `IP.Formal`. There is no way to go the other direction or to pick a specific server, and nothing exposes which server is currently selected.

The need is real in the program. One caller sets `LocalServerAddr` by reflection, through `GetField("LocalServerAddr", ...)` and `SetValue`. That works, but it depends on a private field name, skips any check on the value, and cannot also switch `Server` to `Local`. If that caller forgets to switch, the new local address is stored but `ServerAddr` still returns whichever server the asset selected.

I want three small public pieces. The first is `SetServer(IP server)`, which assigns the selection. The second is `SetLocalServerAddr(string addr)`, which validates and stores a new local address and returns whether it did. The third is an `A_Server` getter, named in the same prefix style as `A_NeedLog` and `A_DeviceHead`, so callers can read the current selection. `SetNormalServer` stays as it is. It is the existing shorthand for the formal server and other code probably calls it.

One alternative is a public setter on `ServerAddr` itself. That mixes two ideas, because `ServerAddr` is derived from the selection and has no single backing field, so a setter would have to guess which of the three addresses to overwrite. Another alternative is making the address fields public. That would let any code write unvalidated strings, which is the weakness I am trying to remove. A method that returns a bool keeps validation in one place and tells the caller whether the value was accepted.

For validation I use `Uri.TryCreate` with `UriKind.Absolute` and then require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. That needs `using System;` at the top. I checked that nothing in the file uses a name such as `Object` or `Random` that would become ambiguous between `System` and `UnityEngine`. Before parsing, the input is trimmed of whitespace and trailing slashes. All three serialized defaults have no trailing slash, and the HTTP layer probably appends paths to `ServerAddr`, so a stored value like "http://host:9220/" would likely produce double slashes. Keeping the same shape as the defaults avoids that.

Here are two example inputs. "http://192.168.1.20:9220/" trims to "http://192.168.1.20:9220", parses as an absolute http URI, and is stored. Afterwards `SetServer(IP.Local)` makes `ServerAddr` return exactly that string. "localhost:9220" parses as a URI with scheme "localhost", so the scheme check rejects it. `SetLocalServerAddr` logs "本地服地址不合法:localhost:9220" and returns false, and `LocalServerAddr` keeps its previous value. A null input returns false before `Trim` is ever called.

The rejection message goes through `Debug.Log` with `string.Format`, the same way `GetARole` already reports a bad index, and the text is in the same language as the other messages. That log output follows `A_NeedLog`, which another part of the program uses to turn on `Debug.unityLogger`.

To avoid a second copy of the mapping in `ServerAddr`, I move the Local/Test/else branches into `GetServerAddr(IP server)` and have `ServerAddr` return `GetServerAddr(Server)`. That also lets tooling show the address of any server without switching to it. The branch order and the fall-through to `FormalServerAddr` are unchanged. The comment about the fall-through has to say "server" instead of "Server", because it now describes the parameter.

`SetServer` does not validate its argument. An `IP` value cast from an integer outside the defined members still lands in the else branch and resolves to the formal address, exactly as an odd serialized value does today. Rejecting it would give the runtime path behaviour that the asset path does not have.

Callers see nothing different unless they use the new members. `ServerAddr` returns the same values for the same state. `LocalServerAddr` keeps its name, so the reflection write still finds the field and still works. It can later move to `SetLocalServerAddr`, but that is not required. `GetARole`, `A_DeviceHead`, `A_DefaultIcon` and the other members are untouched. The class header comment gains one sentence naming the two runtime setters, so it no longer suggests that the serialized values are the only source.

These setters change the loaded `ScriptableObject` instance in memory, which every caller shares through `Instance`. The change is not saved to preferences, so a restart of a built player returns to the asset's selection. I am not adding persistence. That would be a new stored setting, and which values should survive restarts is a separate decision.

A test should pin down several things. `SetServer(IP.Test)` makes `A_Server` equal `IP.Test` and `ServerAddr` equal `GetServerAddr(IP.Test)`. `SetLocalServerAddr("http://10.0.0.5:9220/")` returns true and, with `Local` selected, `ServerAddr` becomes "http://10.0.0.5:9220". Both "localhost:9220" and null return false and leave the previous local address in place. After `SetNormalServer`, `A_Server` is `IP.Formal`. Tests that change the shared instance should restore the selection and address afterwards, because `Instance` caches the loaded asset.

@@ -3,8 +3,10 @@
  * class's own name. It covers which server to use, whether logging and Android update checks are
  * on, a device-number prefix, a default avatar sprite and an array of role prefabs. ServerAddr
  * maps the serialized Server choice onto one of three serialized addresses, and GetARole fits any
- * requested index into the prefab array.
+ * requested index into the prefab array. SetServer and SetLocalServerAddr change the selected
+ * server and the local address at runtime; A_Server reports the current selection.
  */
+using System;
 using Common.Utils;
 using UnityEngine;
 
@@ -17,6 +19,27 @@
     public void SetNormalServer()
     {
         Server = IP.Formal;
+    }
+    /// <summary>
+    /// 运行时切换服务器
+    /// </summary>
+    public void SetServer(IP server)
+    {
+        Server = server;
+    }
+    /// <summary>
+    /// 运行时修改本地服地址,地址不合法时返回false且不做修改
+    /// </summary>
+    public bool SetLocalServerAddr(string addr)
+    {
+        string normalized;
+        if (!TryNormalizeAddr(addr, out normalized))
+        {
+            Debug.Log(string.Format("本地服地址不合法:{0}", addr));
+            return false;
+        }
+        LocalServerAddr = normalized;
+        return true;
     }
     public void SetNormalDeviceHead()
     {
@@ -34,6 +57,10 @@
             }
             return instance;
         }
+    }
+    public IP A_Server
+    {
+        get { return Server; }
     }
     public bool A_NeedLog
     {
@@ -54,19 +81,26 @@
     {
         get
         {
-            if (Server==IP.Local)
-            {
-                return LocalServerAddr;
-            }
-            else if(Server==IP.Test)
-            {
-                return TestServerAddr;
-            }
-            else 
-            {
-                // Any Server value other than Local or Test falls through to the formal address.
-                return FormalServerAddr;
-            }
+            return GetServerAddr(Server);
+        }
+    }
+    /// <summary>
+    /// 获取指定服务器的地址
+    /// </summary>
+    public string GetServerAddr(IP server)
+    {
+        if (server==IP.Local)
+        {
+            return LocalServerAddr;
+        }
+        else if(server==IP.Test)
+        {
+            return TestServerAddr;
+        }
+        else 
+        {
+            // Any server value other than Local or Test falls through to the formal address.
+            return FormalServerAddr;
         }
     }
     [SerializeField,Header("服务器")]
@@ -114,4 +148,25 @@
         return Mens[index];
     }
 
+    private static bool TryNormalizeAddr(string addr, out string normalized)
+    {
+        normalized = null;
+        if (addr == null)
+        {
+            return false;
+        }
+        string trimmed = addr.Trim().TrimEnd('/');
+        Uri uri;
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+        {
+            return false;
+        }
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return false;
+        }
+        normalized = trimmed;
+        return true;
+    }
+
 }
